The keyless mapping for the e-commerce options table repeats the same statement 21 times: each property gets a column whose name is the property's own name. The lines are hard to scan, and adding a column means copying a long line and changing the property name twice. One slip could map a property to another column. The mapping should list each column once, and the resulting model must stay exactly as it is.

Right now the configuration calls `builder.Property(f => f.X).HasColumnName(nameof(EticaretSecenekler.X))` once per property, from `EticaretAktif` through `BeklemeSuresi`. All 21 statements have the same shape. The only thing that varies is the property name, and it appears twice in each line: once in the lambda and once in the `nameof`. Nothing ties those two together. A line such as `builder.Property(f => f.WebSitesi).HasColumnName(nameof(EticaretSecenekler.WebSitesiIp))` would compile and quietly read the wrong column. That duplication is the real weakness, and the copy-paste shape is what makes it likely.

My plan is to gather the names into one array of `nameof(EticaretSecenekler.X)` entries and loop over it, calling `builder.Property(column).HasColumnName(column)`. Each property name then appears exactly once, so the property and its column cannot drift apart. Because each entry is still built with `nameof`, renaming a property still refactors the entry, or fails to compile, just as before. The string overload of `Property` on the entity type builder configures the existing CLR property with that name. The model ends up the same as with the lambda overload. The only difference is that the return type is the non-generic `PropertyBuilder`, and nothing here chains further calls that would need the generic one.

The code suggests two other approaches. The first is to drop the `HasColumnName` calls and rely on EF Core's default that a column takes its property's name. I am not taking that route. The context might apply its own naming convention elsewhere, which I would still have to check, and the explicit mapping is the stated intent of this configuration. The second is to reflect over every public property of `EticaretSecenekler`. That would also silently map any property added later, including one that has no column in the table. An explicit list keeps the set of mapped columns a deliberate choice.

Order and grouping stay as they are. The array keeps the original sequence, and the comment about `DataSource`, `InitialCatalog`, `UserId` and `Password` moves into the array just above those entries. It is still true, because each of them is mapped as a plain column with no conversion. I am rewording the `nameof` comment so it describes the list rather than separate statements. Its advice about renaming still holds. `ToTable` and `HasNoKey` are not touched, and neither is the way `AppVerimContext` applies this configuration through `ApplyConfiguration`.

To give an example: today, `EticaretAktif` comes from `builder.Property(f => f.EticaretAktif).HasColumnName("EticaretAktif")`. With the loop, the iteration where `column` is "EticaretAktif" runs `builder.Property("EticaretAktif").HasColumnName("EticaretAktif")`, which gives the same column name on the same property. The same goes for `Password`: it maps to the "Password" column before and after.

A test should build the model and assert three things. All 21 properties should exist on the `EticaretSecenekler` entity type, each with a column name equal to its property name. The entity should still have no primary key. It should still map to `__ETICARETSECENEKLER` in the `dbo` schema. Those checks pin down the refactor as purely structural.

@@ -20,31 +20,39 @@
             // path.
             builder.HasNoKey();
 
-            // nameof ties each column name to its property name, so renaming a property here needs
-            // the same rename in the table.
-            builder.Property(f => f.EticaretAktif).HasColumnName(nameof(EticaretSecenekler.EticaretAktif));
-            builder.Property(f => f.WebSitesi).HasColumnName(nameof(EticaretSecenekler.WebSitesi));
-            builder.Property(f => f.WebSitesiIp).HasColumnName(nameof(EticaretSecenekler.WebSitesiIp));
-            builder.Property(f => f.FTPKullaniciAdi).HasColumnName(nameof(EticaretSecenekler.FTPKullaniciAdi));
-            builder.Property(f => f.FTPPassword).HasColumnName(nameof(EticaretSecenekler.FTPPassword));
-            builder.Property(f => f.FtpAktarimAktif).HasColumnName(nameof(EticaretSecenekler.FtpAktarimAktif));
-            builder.Property(f => f.EpostaGonderimi).HasColumnName(nameof(EticaretSecenekler.EpostaGonderimi));
-            builder.Property(f => f.GidenMailAdresi).HasColumnName(nameof(EticaretSecenekler.GidenMailAdresi));
-            builder.Property(f => f.GidenMailSunucusu).HasColumnName(nameof(EticaretSecenekler.GidenMailSunucusu));
-            builder.Property(f => f.GidenMailSifresi).HasColumnName(nameof(EticaretSecenekler.GidenMailSifresi));
-            builder.Property(f => f.AliciMailAdresi).HasColumnName(nameof(EticaretSecenekler.AliciMailAdresi));
-            builder.Property(f => f.MuhasebeGorselAdresi).HasColumnName(nameof(EticaretSecenekler.MuhasebeGorselAdresi));
-            builder.Property(f => f.OdemeGetir).HasColumnName(nameof(EticaretSecenekler.OdemeGetir));
-            builder.Property(f => f.WebSiteOnEki).HasColumnName(nameof(EticaretSecenekler.WebSiteOnEki));
-            builder.Property(f => f.KargoId).HasColumnName(nameof(EticaretSecenekler.KargoId));
-            builder.Property(f => f.FiyatModuluAktif).HasColumnName(nameof(EticaretSecenekler.FiyatModuluAktif));
-            // DataSource, InitialCatalog, UserId and Password are read as ordinary column values,
-            // and nothing in this mapping transforms them.
-            builder.Property(f => f.DataSource).HasColumnName(nameof(EticaretSecenekler.DataSource));
-            builder.Property(f => f.InitialCatalog).HasColumnName(nameof(EticaretSecenekler.InitialCatalog));
-            builder.Property(f => f.UserId).HasColumnName(nameof(EticaretSecenekler.UserId));
-            builder.Property(f => f.Password).HasColumnName(nameof(EticaretSecenekler.Password));
-            builder.Property(f => f.BeklemeSuresi).HasColumnName(nameof(EticaretSecenekler.BeklemeSuresi));
+            // Every entry is mapped to a column of the same name. nameof ties each entry to its
+            // property name, so renaming a property here needs the same rename in the table.
+            var sameNameColumns = new[]
+            {
+                nameof(EticaretSecenekler.EticaretAktif),
+                nameof(EticaretSecenekler.WebSitesi),
+                nameof(EticaretSecenekler.WebSitesiIp),
+                nameof(EticaretSecenekler.FTPKullaniciAdi),
+                nameof(EticaretSecenekler.FTPPassword),
+                nameof(EticaretSecenekler.FtpAktarimAktif),
+                nameof(EticaretSecenekler.EpostaGonderimi),
+                nameof(EticaretSecenekler.GidenMailAdresi),
+                nameof(EticaretSecenekler.GidenMailSunucusu),
+                nameof(EticaretSecenekler.GidenMailSifresi),
+                nameof(EticaretSecenekler.AliciMailAdresi),
+                nameof(EticaretSecenekler.MuhasebeGorselAdresi),
+                nameof(EticaretSecenekler.OdemeGetir),
+                nameof(EticaretSecenekler.WebSiteOnEki),
+                nameof(EticaretSecenekler.KargoId),
+                nameof(EticaretSecenekler.FiyatModuluAktif),
+                // DataSource, InitialCatalog, UserId and Password are read as ordinary column values,
+                // and nothing in this mapping transforms them.
+                nameof(EticaretSecenekler.DataSource),
+                nameof(EticaretSecenekler.InitialCatalog),
+                nameof(EticaretSecenekler.UserId),
+                nameof(EticaretSecenekler.Password),
+                nameof(EticaretSecenekler.BeklemeSuresi)
+            };
+
+            foreach (var column in sameNameColumns)
+            {
+                builder.Property(column).HasColumnName(column);
+            }
         }
     }
 }
